The plant part strip can only be changed by dragging. Moving one digit up or down takes a small careful pull, and a digit that is already in view cannot simply be chosen. Let players click or tap a visible digit to bring it into the frame, and let the mouse wheel over the strip move the value one digit at a time, up for more and down for less. Both must respect the current limit, the disabled state and the tutorial restriction, report only real changes, and glide into place without the lever sound. When the strip cannot respond, the wheel should still scroll whatever contains it.

The header describes a picker whose only input is a pointer drag: the drag slides the digits under a fixed frame, and the nearest digit is reported. The class declaration agrees, because beside the drag handlers it implements only pointer enter and exit. A click on a digit or a turn of the wheel therefore never reaches this component as a value change. For a control that picks whole numbers from 0 to 9 that is awkward, since the commonest correction is a single step and the digit the player wants is often already in view.

Two inputs fit this shape. A click names an absolute digit, and the wheel names a relative step. I want both to go through one small routine, so that clamping, reporting and animation cannot drift apart. I considered bringing back plus and minus buttons, but the strip itself already displays every choice, and extra buttons would be a second control for the same number.

For the click, the important decision is which coordinate space to measure in. Hovering nudges the strip, and a tween may still be running when the button comes up, so working from the control's own rectangle and the integer value would be slightly wrong just when the pointer is over it. I convert the pointer into the strip's local space and compare it with the centre of label 0 in that same space. Whatever offset the strip has at that moment then cancels out.

Labels are laid out in one direction or the other depending on increaseTowardLeft, so the sign matters. Take a spacing of 20 with increaseTowardLeft false, where label 3 sits 60 units to the negative side of label 0. A click at an offset of -57 gives 57 / 20 = 2.85, which rounds to 3. With increaseTowardLeft true the same offset gives -2.85, which rounds to -3 and lies outside the digits, so nothing is picked. That result is right, because no label is there.

A click outside 0 to 9 must not be clamped. Clamping would turn a click on empty space, or on a handle graphic beside the digits, into a surprising 0 or 9. The same thinking applies to digits above maximumValue. If the limit is 3 and the player clicks 7, jumping to 3 would be a value they did not ask for, so I leave the value alone. Here picking differs on purpose from ResolveSnappedValue, whose clamping suits a drag that runs past the end.

The click handler also has to stay out of the way of drags. When a press and release both land on the same object, the event system can still deliver a click after a drag, and it does so while eventData.dragging is true. Without a check, each drag could be followed by a pick of whatever digit lies under the pointer at release. I test that flag first, and I also refuse stepped input while dragging or resetLockedUntilRelease is set, which covers a second finger. Only the left button picks; on touch, a tap arrives as that button.

The wheel needs more care than its size suggests. Depending on the input module and device, one notch may arrive as a delta of 1 or as a larger number, while a trackpad sends many small fractions. Treating the delta as a number of steps would make the control race on some setups. I accumulate small amounts until they reach a threshold, and then take exactly one step and discard the rest.

With the default threshold of 1, a delta of 6 gives one step and leaves an accumulator of 0. Two deltas of 0.5 give no step and then one step. If 0.5 is followed by -0.5, the old travel is dropped on the change of direction and the accumulator holds -0.5, so reversing responds without first having to undo earlier movement. The accumulator is also cleared whenever the hover state changes, so half a step left over from one visit does not affect the next.

Implementing the scroll handler has a side effect on parents, because the event system stops at the first object that handles the wheel. If a list contains this control, a disabled strip would suddenly block scrolling there. When stepped input is not accepted, I pass the event up to the parent hierarchy, so the containing view keeps what it receives today. While the strip can respond it keeps the wheel even at 0 or at the limit, because a list that jumps as soon as the number stops moving would be worse.

Clicks have a similar effect: a parent that relies on clicks landing on the strip would no longer receive them. I know that the seed input view binds a head, a body and a root slider, and that it listens to HoverChanged on the root one. It probably has no click handling of its own underneath, but that still has to be checked in the prefab. Nothing about BindPullSlider's signature, the callback type or the hover event changes, so those callers keep compiling as they are.

Reporting a value brings up a question of order. An owner may well call BindPullSlider again from inside the callback. At that point value already holds the new digit, so previousValue equals value, and the bind would render with animate false and put the strip straight at its destination. A glide started afterwards would have nowhere to go. The present code avoids placing the strip during a drag by testing dragging, and I extend that test with a flag that is set only while the callback runs.

Once the callback returns, the strip is rendered once, with animation, from the value as it then stands. If the owner refused the request and bound a different number, the strip settles on that number. The flag is cleared in a finally block, since an exception in the owner's code would otherwise leave later binds unable to place the strip. If the owner disables the control in response, I place the strip directly instead of starting a tween on an inactive object.

As an end-to-end example, take a value of 2 with a limit of 5. Today a click on 4 changes nothing and calls nothing. With the new handlers the callback receives 4 once and the strip glides there. One wheel notch up then reports 5, and another leaves the value at 5 with no call, because the clamped target equals the current value. I deliberately leave out the lever sound, which belongs to a sustained pull and would have nothing to stop it after a single step.

Tests should pin down the two static helpers first: both layout directions, offsets just inside and outside the row of digits, single large deltas, fractional accumulation and reversal. A play mode test should then cover a click on a faded digit, a click carrying the dragging flag, a callback that rebinds the same value and one that rebinds another, and a disabled strip inside a scrolling parent. The threshold is a serialized field with a default, so existing prefabs should pick up 1 without being saved again, and OnValidate keeps it above zero.

@@ -1,11 +1,13 @@
 /*
  * Turns a horizontal pull strip into a number picker from 0 to 9. Pointer drags slide a row of
  * digit labels under a fixed frame, and the digit nearest the frame is reported through the
- * callback passed to BindPullSlider. On release the strip snaps to that digit. The visuals come
+ * callback passed to BindPullSlider. On release the strip snaps to that digit. Clicking a digit
+ * within the limit brings it into the frame, and the wheel moves the value one digit at a time.
+ * The visuals come
  * from a prefab hierarchy (PullViewport/NumberStrip/Number0..9) or are built at runtime; either
  * way the labels are laid out from label 0's cached position, and the strip is placed from
  * zeroStripPositionX. The owner calls BindPullSlider to set the value, limit, direction and
- * callback. After that, the drag handlers update the value and the render, LateUpdate stops the
+ * callback. After that, the input handlers update the value and the render, LateUpdate stops the
  * lever sound when the pointer pauses, and hovering nudges the strip and raises HoverChanged.
  */
 using System;
@@ -19,7 +21,7 @@
 namespace Fenberio.UI
 {
     /// <summary>
-    /// The EventSystem sends drag and hover events here only when a raycast-target graphic on this
+    /// The EventSystem sends pointer and wheel events here only when a raycast-target graphic on this
     /// object or its children is hit, which is why the visual setup switches raycastTarget flags on
     /// and off.
     /// </summary>
@@ -31,7 +33,9 @@
         IDragHandler,
         IEndDragHandler,
         IPointerEnterHandler,
-        IPointerExitHandler
+        IPointerExitHandler,
+        IPointerClickHandler,
+        IScrollHandler
     {
         /// <summary>
         /// Labels exist for 0 through this value, ten in all. Every bound limit, snapped value and
@@ -66,6 +70,8 @@
         [SerializeField, Min(0f)] private float dragSoundThreshold = 6f;
         [Tooltip("单帧指针位移低于该像素值时视为停止拖动，并立即停止拉杆音效。")]
         [SerializeField, Min(0f)] private float dragSoundMovementEpsilon = 0.1f;
+        [Tooltip("滚轮累计达到该数值后步进一个数字；单次滚动事件最多步进一个数字。")]
+        [SerializeField, Min(0.01f)] private float scrollStepThreshold = 1f;
         [SerializeField] private Color frameColor = new Color(0.55f, 0.43f, 0.2f, 0.95f);
         /// <summary>
         /// Labels up to maximumValue get the available colour and higher ones get the faded colour;
@@ -85,7 +91,7 @@
         private Vector2 authoredZeroPosition;
         private bool hasAuthoredLayout;
         /// <summary>
-        /// Called with each new snapped value during a drag and on release, but only when the value
+        /// Called with each new value from a drag, a release, a click or the wheel, but only when it
         /// changes. An overpull reset always calls it with 0.
         /// </summary>
         private Action<int> valueRequested;
@@ -110,6 +116,16 @@
         /// clears it, so the strip stays at 0 while the pointer is still down.
         /// </summary>
         private bool resetLockedUntilRelease;
+        /// <summary>
+        /// True only while a click or wheel step is being reported. A rebind from inside the callback
+        /// then leaves the strip where it is, so the step can still be animated afterwards.
+        /// </summary>
+        private bool committingStep;
+        /// <summary>
+        /// Wheel travel that has not yet reached scrollStepThreshold. Cleared when the hover state
+        /// changes.
+        /// </summary>
+        private float accumulatedScroll;
         /// <summary>
         /// Stays false until the first bind, so the first bound value appears without animation.
         /// </summary>
@@ -194,6 +210,7 @@
             hoverDuration = Mathf.Max(0.01f, hoverDuration);
             dragSoundThreshold = Mathf.Max(0f, dragSoundThreshold);
             dragSoundMovementEpsilon = Mathf.Max(0f, dragSoundMovementEpsilon);
+            scrollStepThreshold = Mathf.Max(0.01f, scrollStepThreshold);
             if (Application.isPlaying && numberStrip != null)
             {
                 RenderIdleValue(false);
@@ -208,7 +225,7 @@
         }
 
         /// <summary>
-        /// Drags do nothing until this has been called, and it can be called again at any time.
+        /// No input has any effect until this has been called, and it can be called again at any time.
         /// Examples: availableMaximum 12 gives a limit of 9. availableMaximum 0 gives a limit of 0
         /// and disables interaction even when enabled is true. currentValue 5 with a limit of 3
         /// becomes 3.
@@ -236,8 +253,9 @@
             }
             RefreshNumberColors();
             // During a drag the strip follows the pointer, so a rebind only updates state and
-            // colours, and the next drag event or the release places the strip.
-            if (!dragging)
+            // colours, and the next drag event or the release places the strip. A rebind from
+            // inside a click or wheel callback is likewise placed by CommitSteppedValue.
+            if (!dragging && !committingStep)
             {
                 RenderIdleValue(animate: hasBoundValue && previousValue != value);
             }
@@ -277,6 +295,7 @@
             }
 
             pointerHovering = hovering;
+            accumulatedScroll = 0f;
             HoverChanged?.Invoke(hovering);
         }
 
@@ -443,6 +462,118 @@
         }
 
         /// <summary>
+        /// Brings the clicked digit into the frame. Clicks beside the digits or on a digit above the
+        /// limit are ignored rather than clamped, so the value never jumps to a digit that was not
+        /// chosen.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // A drag that starts and ends on this control can still be followed by a click; the
+            // dragging flag tells the two apart.
+            if (eventData.dragging
+                || eventData.button != PointerEventData.InputButton.Left
+                || !AcceptsSteppedInput())
+            {
+                return;
+            }
+
+            // Measured in the strip's own space, so the hover nudge or a running tween does not
+            // shift which digit is under the pointer.
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                    numberStrip,
+                    eventData.position,
+                    eventData.pressEventCamera,
+                    out Vector2 stripPoint))
+            {
+                return;
+            }
+
+            RectTransform zeroLabel = numberLabels[0].rectTransform;
+            float zeroCenterX = numberStrip.InverseTransformPoint(
+                zeroLabel.TransformPoint(zeroLabel.rect.center)).x;
+            int picked = ResolvePickedNumber(
+                stripPoint.x - zeroCenterX,
+                numberSpacing,
+                increaseTowardLeft);
+            if (picked < 0 || picked > maximumValue)
+            {
+                return;
+            }
+
+            CommitSteppedValue(picked);
+        }
+
+        /// <summary>
+        /// Scrolling up raises the value and scrolling down lowers it, at most one digit per event.
+        /// While the control cannot respond, the event goes on to the parents, so a surrounding
+        /// scroll view still moves.
+        /// </summary>
+        public void OnScroll(PointerEventData eventData)
+        {
+            if (!AcceptsSteppedInput())
+            {
+                accumulatedScroll = 0f;
+                Transform parent = transform.parent;
+                if (parent != null)
+                {
+                    ExecuteEvents.ExecuteHierarchy(
+                        parent.gameObject,
+                        eventData,
+                        ExecuteEvents.scrollHandler);
+                }
+                return;
+            }
+
+            int step = ResolveScrollStep(
+                ref accumulatedScroll,
+                eventData.scrollDelta.y,
+                scrollStepThreshold);
+            if (step != 0)
+            {
+                CommitSteppedValue(value + step);
+            }
+        }
+
+        /// <summary>
+        /// Clicks and the wheel follow the same permissions as a drag and never interrupt one.
+        /// </summary>
+        private bool AcceptsSteppedInput()
+        {
+            return interactionEnabled
+                && numberStrip != null
+                && !dragging
+                && !resetLockedUntilRelease
+                && Fenberio.Tutorials.TutorialSecondaryInteractionGate.AllowsSecondaryInteraction;
+        }
+
+        /// <summary>
+        /// Reports a changed value once and then glides the strip to it. If the owner rebinds another
+        /// value from the callback, the strip settles on that one instead.
+        /// </summary>
+        private void CommitSteppedValue(int requested)
+        {
+            int target = Mathf.Clamp(requested, 0, maximumValue);
+            if (target == value)
+            {
+                return;
+            }
+
+            value = target;
+            committingStep = true;
+            try
+            {
+                valueRequested?.Invoke(target);
+            }
+            finally
+            {
+                committingStep = false;
+            }
+
+            // The callback may have disabled this object, in which case no tween should start.
+            RenderIdleValue(animate: isActiveAndEnabled);
+        }
+
+        /// <summary>
         /// Drag events arrive before LateUpdate. If a drag past the threshold got no meaningful
         /// movement this frame, the sound stops, and the flag is then cleared for the next frame.
         /// </summary>
@@ -463,6 +594,44 @@
         internal static int ResolveSnappedValue(float rawValue, int maximum)
         {
             return Mathf.Clamp(Mathf.RoundToInt(rawValue), 0, Mathf.Clamp(maximum, 0, HighestDisplayedValue));
+        }
+
+        /// <summary>
+        /// Maps a strip-local X offset from label 0's centre to the digit drawn there, or -1 when no
+        /// digit is. Example: spacing 20, towardLeft false and offset -57 give 3; with towardLeft
+        /// true the same offset gives -1.
+        /// </summary>
+        internal static int ResolvePickedNumber(float offsetFromZero, float spacing, bool towardLeft)
+        {
+            float direction = towardLeft ? 1f : -1f;
+            int number = Mathf.RoundToInt(direction * offsetFromZero / Mathf.Max(0.001f, spacing));
+            return number >= 0 && number <= HighestDisplayedValue ? number : -1;
+        }
+
+        /// <summary>
+        /// Returns -1, 0 or 1. Small trackpad deltas add up until they reach the threshold, while a
+        /// large delta from a wheel notch still counts as one step. Turning back drops the travel
+        /// collected in the other direction.
+        /// </summary>
+        internal static int ResolveScrollStep(
+            ref float accumulated,
+            float scrollDelta,
+            float threshold)
+        {
+            if (accumulated * scrollDelta < 0f)
+            {
+                accumulated = 0f;
+            }
+
+            accumulated += scrollDelta;
+            if (Mathf.Abs(accumulated) < Mathf.Max(0.01f, threshold))
+            {
+                return 0;
+            }
+
+            int step = accumulated > 0f ? 1 : -1;
+            accumulated = 0f;
+            return step;
         }
 
         /// <summary>
